The motors view model keeps track of recently used motors, but offers no single action for going back to one. Users tuning two motors alternately must pick from the list each time. Provide a bindable command that returns to the motor they were last working with.

The view model already holds what is needed. RecentlyUsedMotors is documented as the motors focused before the one focused last, the most recent first, and FocusThisMotor moves the focus to any given motor. What is missing is something that joins the two. The recent motors view passes a chosen motor to FocusThisMotor, so going back means picking an entry by hand, which is tiresome when two motors are adjusted in turn.

"Last working with" depends on whether a motor has the focus now. If one has, the target is the first entry of RecentlyUsedMotors. If none has, because the user clicked elsewhere, the motor they left is LastFocusedMotor, and jumping to the list's first entry would skip past it. So I check FocusedMotor first. I considered always taking the first recent entry, which is simpler, but it gives the wrong motor in that second case. I also leave the next and previous commands alone, since stepping through neighbours is a different action.

Take motor A focused, then motor B. The recent list is [A] and LastFocusedMotor is B. Today the user has to select A in the list; with the new command, A is asked for focus. Once its focus notice is handled the list should hold B first, so a second call goes back to B. If B has lost the focus before the command runs, the command asks for B, not A. A clickable button may itself take the focus away, so a key binding probably suits switching between two motors better.

LastFocusedMotor can be null, probably also after its motor has gone from the device; then the first recent entry is used. With an empty list the result is null, and FocusThisMotor does nothing for null. A test should pin down the switch between A and B, the return to B without a focus, and the empty case. The interface this class implements probably needs the command too if a caller wants it from there; a binding on the object itself works without that.

@@ -84,7 +84,8 @@
         public FullyObservableCollection<IMotorClientViewModel> Motors { get; } = new FullyObservableCollection<IMotorClientViewModel>();
 
         /// <summary>
-        /// Motors focused before the one focused last, the most recent first.
+        /// Motors focused before the one focused last, the most recent first. GoToRecentMotor
+        /// takes the first of them while a motor has the focus.
         /// </summary>
         public ObservableCollection<IMotorClientViewModel> RecentlyUsedMotors { get; } = new ObservableCollection<IMotorClientViewModel>();
 
@@ -126,6 +127,21 @@
         {
             // Does nothing for a null motor.
             motor?.SetFocusOnControl();
+        }
+
+        [PostSharpCommand]
+        public ICommand GoToRecentMotorCommand { get; private set; }
+
+        /// <summary>
+        /// Focuses the motor used before the focused one, so that repeating it switches between
+        /// two motors. When none has the focus, it returns to the motor focused last.
+        /// </summary>
+        public void GoToRecentMotor()
+        {
+            // LastFocusedMotor can be null as well, and then the most recent of the other motors
+            // is taken.
+            var leftMotor = FocusedMotor == null ? LastFocusedMotor : null;
+            FocusThisMotor(leftMotor ?? RecentlyUsedMotors.FirstOrDefault());
         }
 
         [PostSharpCommand]
